Event hits say nothing about the application that sent them. They carry the tracking and client IDs and the event itself, so when several programs or releases report under one tracking ID, their events cannot be told apart.

Make it possible to give the tracker an application name and version when it is created, and have every event hit report them in the "an" and "av" fields. Both are optional: an empty value counts as not supplied, and a version without a name is not sent. Trackers created with just the two IDs must send exactly what they send today.

An event hit today is assembled from a fixed set of pairs plus one optional extra. The header comment sums up the common part: the protocol version, the stored tracking and client IDs, a hit type, and a "ua" value. After that the event method appends "el" when there is a label and posts the list. Nothing in that path knows which program is running, because the constructor accepts only a tracking ID and a client ID and stores only those two.

That matters as soon as one tracking ID is shared. If release 2.0 and release 2.1 of a program both report an event with category "Menu" and action "Open", the "ua" value describes the operating system and the client ID describes the installation, so neither reveals the release. A caller could squeeze the version into the label, but that pollutes a field meant for the event and has to be repeated at every call.

The name and version of a running program do not change between events, so they belong with the other values fixed at construction. I keep them in two readonly fields next to googleVersion, set once like the IDs. Settable properties would work too, but then two events from one instance could disagree about their origin depending on when someone assigned them, and the existing IDs already follow the set-once pattern.

The other obvious route is two more parameters on the event method. I reject it because the tracking methods are explicit implementations of ITrack, as the header says, so a new parameter means changing the interface and everything that implements or calls it. It would also make each caller pass the same constants again and again. Taking the values at construction leaves the interface alone.

For the constructor I add a second overload with four strings and let the existing one chain to it with null for both new values. ApplicationTracking creates the tracker with new GoogleAnalytics(trackingId, clientId), and that expression still binds to the two-argument constructor and stores the same IDs. With a null name nothing extra is appended, so the posted body for that caller stays as it is, field for field and in the same order.

The appending goes into a small private method that the event path calls after the label has been handled. It returns at once when the name is null or empty; otherwise it adds "an", and then "av" if the version is neither null nor empty. Putting the new pairs last means the existing part of the body is undisturbed even for trackers that do use the option. The list is already built so that an optional field can be added later, and the comment explaining this mentions only "el", so it needs to be widened to cover the new fields.

The awkward combination is a version with no name. A version number alone does not say what it is a version of, so I leave it out rather than send half an identity. I considered throwing from the constructor, but the IDs are stored there without any check, and a tracking option is a poor reason to stop a program from starting. The parameter documentation states the rule so that the omission does not come as a surprise. A name without a version is useful by itself and is sent as "an" only.

Take a tracker created with "T-1" and "c1" and an event with category "Menu", action "Open" and label "Help". Under the present lines the last field of the body is el=Help, and there is no way to get "an" in there. Under the new lines the same two-argument tracker still ends with el=Help, while one created with the further arguments "Editor" and "2.1" ends with el=Help&an=Editor&av=2.1. If the label is null, the second tracker leaves out "el" as before and still ends with an=Editor&av=2.1. A name containing a space needs no special care, because FormUrlEncodedContent encodes the pairs.

Screen view hits are left out on purpose. They probably receive an application name and version with each call already, and mixing in the stored values would raise the question of which one wins or send a field twice. The new method is therefore called from the event path only, and the header comment says so, to keep the two sources of "an" and "av" from being confused.

A test should pin down the body of an event hit for four constructions: IDs only, name and version, name only, and version only. The first and last must contain neither "an" nor "av", the third must contain "an" but not "av", and empty strings should behave like null. Since the client is created inside the method, such a test probably needs a way to capture the request or to inspect the pair list, which I would settle separately from this feature.

@@ -4,7 +4,9 @@
  * key/value list from the protocol version "1", the stored tracking and client IDs, a hit type
  * ("event" or "screenview") and a "ua" value from GetOsVer, then post it using a new HttpClient
  * that is disposed once the response arrives. GetOsVer asks WMI for the Win32_OperatingSystem
- * version and falls back to Environment.OSVersion.
+ * version and falls back to Environment.OSVersion. An instance can also be created with an
+ * application name and version, which event hits then carry as "an" and "av"; screenview hits
+ * keep taking theirs from the call.
  */
 namespace SyneLin.WsBase
 {
@@ -29,6 +31,14 @@
         /// Sent as the "v" field of every hit.
         /// </summary>
         private readonly string googleVersion = "1";
+        /// <summary>
+        /// Sent as the "an" field of event hits. Null or empty leaves the field out.
+        /// </summary>
+        private readonly string eventAppName;
+        /// <summary>
+        /// Sent as the "av" field of event hits, but only together with a name.
+        /// </summary>
+        private readonly string eventAppVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GoogleAnalytics"/> class.
@@ -36,9 +46,26 @@
         /// <param name="trackingId">Google Analytics host id.</param>
         /// <param name="clientId">Client identification.</param>
         public GoogleAnalytics(string trackingId, string clientId)
+            : this(trackingId, clientId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GoogleAnalytics"/> class whose event hits
+        /// name the application that sends them.
+        /// </summary>
+        /// <param name="trackingId">Google Analytics host id.</param>
+        /// <param name="clientId">Client identification.</param>
+        /// <param name="appName">Application name for event hits, or null to send none.</param>
+        /// <param name="appVersion">
+        /// Application version for event hits, or null to send none. Ignored without a name.
+        /// </param>
+        public GoogleAnalytics(string trackingId, string clientId, string appName, string appVersion)
         {
             googleTrackingId = trackingId;
             googleClientId = clientId;
+            eventAppName = appName;
+            eventAppVersion = appVersion;
         }
 
         async Task<HttpResponseMessage> ITrack.TrackEvent(string category, string action, string label)
@@ -57,8 +84,8 @@
 
             using (var client = new HttpClient())
             {
-                // Built as a list of pairs rather than a dictionary so that the optional "el"
-                // field can be appended afterward.
+                // Built as a list of pairs rather than a dictionary so that the optional "el",
+                // "an" and "av" fields can be appended afterward.
                 List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("v", googleVersion),
@@ -76,6 +103,8 @@
                 {
                     postData.Add(new KeyValuePair<string, string>("el", label));
                 }
+
+                AddEventApplication(postData);
 
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context, so callers that block with Wait do not deadlock on a UI context.
@@ -148,6 +177,25 @@
         }
 
         /// <summary>
+        /// Appends the application name and version given to the constructor, if any.
+        /// </summary>
+        private void AddEventApplication(List<KeyValuePair<string, string>> postData)
+        {
+            // A version alone does not say what it is a version of, so it is left out as well.
+            if (string.IsNullOrEmpty(eventAppName))
+            {
+                return;
+            }
+
+            postData.Add(new KeyValuePair<string, string>("an", eventAppName));
+
+            if (!string.IsNullOrEmpty(eventAppVersion))
+            {
+                postData.Add(new KeyValuePair<string, string>("av", eventAppVersion));
+            }
+        }
+
+        /// <summary>
         /// Returns the first non-null instance of the named WMI class, or null when the class has
         /// no instances.
         /// </summary>
